The employee filter in the audit trail report only matches the user of an entry's session, so actions where the chosen employee is recorded as the executing user under someone else's session are missed. Let callers opt in to including those entries, with today's results as the default.

When employees are chosen, the user restriction compares only As_session.user with the list from GetUsers. A log entry also has an exeuser, and this restriction never looks at it. For an audit report that is a real gap: if a manager carries out a function inside a cashier's session, choosing the manager finds nothing for that action, although the manager is the person an auditor is asking about.

I want this as a choice on the report rather than a change to what the filter means. Someone who filters by employee today gets the entries from that employee's sessions, and silently widening that would alter existing reports. A boolean property that starts as false keeps the present restriction as it is. A separate filter type would also be possible, but it would have to be known outside this class, which is a lot for one extra condition. Calling Where a second time for exeuser would not do either, because the restrictions are combined with AND and the result would shrink. The two conditions therefore have to sit in a single OR.

Take an entry whose session user is Cashier and whose exeuser is Manager, with only Manager chosen. Under the present lines it is left out, and with the option off it still is. With the option on, the exeuser side matches and the entry is kept. If Cashier is chosen, the entry is kept either way. An entry with no exeuser simply fails that side of the OR and still depends on its session user. With no employees chosen, the block is skipped and the option has no effect.

The count and the pages probably share this filtering, so both should widen together; a test should pin that down, along with the Cashier and Manager case for both settings. It should also confirm that an entry matching on both sides appears once, which I expect because the OR adds no join. I still have to check that exeuser refers to the same entity type as the session's user, since both are compared with the same list.

@@ -50,6 +50,13 @@
     public override bool IsFullPreviewAvailable { get => true; }
     public override bool IsReceiptPreviewAvailable { get => false; }
 
+    /// <summary>
+    /// When true, the employee filter also keeps entries whose executing user is one of the chosen
+    /// employees, even if the session belongs to somebody else. Off by default, so only the
+    /// session's user is matched. Set it before the report is generated.
+    /// </summary>
+    public bool IncludeExeUsers { get; set; } = false;
+
 
     public override LocalReport SetLocalReport(LocalReport lp, bool setLocalInstance = true) {
 
@@ -185,7 +192,15 @@
 
       var users = this.GetUsers();
       if (users.IsNotNOE()) {
-        cri.WhereRestrictionOn(s => As_session.user).IsIn(users);
+        if (this.IncludeExeUsers) {
+          // Both sides sit in one OR, since separate restrictions would be ANDed. An entry with no
+          // executing user can still match through its session.
+          cri.Where(Restrictions.Or(
+            Restrictions.On(() => As_session.user).IsIn(users),
+            Restrictions.On<SecLogs>(l => l.exeuser).IsIn(users)));
+        } else {
+          cri.WhereRestrictionOn(s => As_session.user).IsIn(users);
+        }
       }
 
       var openusers = GetOpenUsers();
